The lookups that depend on card rarity are written out by hand again and again. The table of normal cards per rarity and the table of crafting upgrade tokens per rarity are built by two near-identical blocks that differ only in one negation. The rarity sprite and name getters each repeat the same prepare, check and index sequence. A new card kind or a changed rule has to be applied in every copy, and a missed one silently drops cards. Each rule should live in one place, with identical results, ordering and fallbacks for callers.

There are two clusters of repetition here, and both concern rarity. The first is the pair of tables behind cardsByRarityCache and tokensByRarityCache. The second is the group of getters that read a CardRarityEntry: GetAPSpriteForRarity, GetCardBackImage, GetSpriteForRarity and GetNameForRarity. In both, one rule is spelled out several times, and the copies agree today only because they have been kept in step by hand.

The two table builders do the same work in the same order. Each asks Enum.GetValues for the rarities, creates a dictionary, puts an empty list under every rarity, and then runs five loops over city upgrades, road upgrades, production, special attacks and special commands. The only real difference is the condition: the card table keeps a card when IsCraftingUpgradeCard() is false, the token table when it is true. That single bit is carried by ten separate if statements.

This is awkward because of how a mistake would show itself. If a sixth kind of card arrives and someone adds its loop to the card table only, nothing fails to compile and nothing throws. The token lists simply lack those cards. A lost or extra exclamation mark in one of the ten conditions is just as quiet, since the card lands in the other table and still looks like a valid entry there.

So I want one private method that fills a table it is given, with a flag saying which side of the split to take. The condition becomes IsCraftingUpgradeCard() == craftingUpgradeCards, which equals the negated form for false and the plain form for true. FillCardsByRarity then holds the seeding and the five loops, and each cache branch shrinks to creating its dictionary and making one call.

Take an enabled Production card of rarity COMMON that is not a crafting upgrade card. Today the card table tests !false, which is true, and appends it to the COMMON list, while the token table tests false and skips it. Under the shared method the card call compares false == false and appends it, and the token call compares false == true and skips it. An enabled CityUpgrade of rarity RARE that is a crafting upgrade card goes the opposite way in both versions.

I could go further and collapse the five loops into one loop over a combined list of Card. That would rely on Rarity and IsCraftingUpgradeCard being available on the Card type itself, whereas these lines only call them on the concrete types. They probably are declared on the base, but I would have to check that, and the gain is small once there is only one copy of the loops. Keeping the typed loops means every call is one the code already makes.

Order matters, because the lists are filled by appending, and anything that picks an entry by index or walks a list would notice a reshuffle. Both existing blocks go through the five kinds in the same sequence, so the shared method can use that sequence without favouring either one. Within a kind, cards still arrive in the order their property yields them.

I also want to keep the moment at which the cache field is set. Today the dictionary is assigned to the field first and filled afterwards. If the new method built a table and returned it, the assignment would come last, and an exception halfway through would leave the field null rather than partly filled. Passing the dictionary in keeps the present sequence, so even a badly configured card with an undefined rarity value behaves as it does now on the first call and on later ones.

One small thing does go away: the dictionaries are currently created with the number of enum values as their capacity. That is only a sizing hint and has no effect on contents or lookups. For a handful of rarities, built once per table, it does not justify an extra variable. The seeding loop itself must stay ahead of the card loops, because indexing by cu.Rarity relies on the key already being there, and I keep the comment that says so next to it.

The getters are a milder case of the same thing. Each calls initRarityCache, asks rarityCache.ContainsKey, and then indexes rarityCache again for the field it wants. GetCardBackImage and GetSpriteForRarity write the index expression twice, once per branch of isUpgrade. What actually distinguishes the four is the field they read and the fallback they use, and that is buried under the shared steps.

A private TryGetRarityEntry can own the preparation and the lookup, returning a bool and handing the entry out. I prefer that to a helper returning null for a missing rarity, because these lines never compare a CardRarityEntry with null, and a null test would only compile if it is a reference type. The bool form works either way, and it is what Dictionary.TryGetValue already offers. initRarityCache stays public under its present name, since code elsewhere may call it.

With an entry configured for RARE, GetCardBackImage(RARE, true) returns that entry's upgradeBackImage today, and with false its backImage; the new version picks the same fields through a conditional expression. With no entry for LEGENDARY, the three sprite getters return null and GetNameForRarity returns string.Empty, before and after. An entry whose sprite was left unassigned still passes that value through, because the fallback depends only on whether the entry exists. The comment in GetAPSpriteForRarity that says each getter calls initRarityCache first has to change, as the call now sits behind the helper.

No public signature changes, and no caller should be able to tell the difference. The program's tests already query this class by rarity, for instance upgrade costs for Card.CardRarity.COMMON, so the same style of check suits these lookups. What deserves pinning down is the split: with one normal and one crafting upgrade card of each of the five kinds, every normal card should appear only in the card lists and every crafting upgrade card only in the token lists, in the order of kinds described above.

Two more checks would cover the rest. A defined rarity without any cards should give an empty list rather than a missing key, which guards the seeding step. For the getters, one configured rarity and one absent rarity, each tried with isUpgrade true and false where it applies, would fix both the choice of field and the fallback. I would write them against the present code first, since they should pass there too, and that is the best evidence that the consolidation leaves results alone.

@@ -519,25 +519,18 @@
 
     public Sprite GetAPSpriteForRarity(Card.CardRarity rarity)
     {
-        // Each of the rarity sprite and name getters calls initRarityCache first, then returns
+        // The rarity sprite and name getters all read through TryGetRarityEntry and return
         // null or an empty string when the rarity has no CardRarityEntry.
-        initRarityCache();
-        if (rarityCache.ContainsKey(rarity))
-            return rarityCache[rarity].apSprite;
-        return null;
+        CardRarityEntry entry;
+        return TryGetRarityEntry(rarity, out entry) ? entry.apSprite : null;
     }
 
     public Sprite GetCardBackImage(Card.CardRarity rarity, bool isUpgrade)
     {
-        initRarityCache();
-        if (rarityCache.ContainsKey(rarity))
-        {
-            if (isUpgrade)
-                return rarityCache[rarity].upgradeBackImage;
-            else
-                return rarityCache[rarity].backImage;
-        }
-        return null;
+        CardRarityEntry entry;
+        if (!TryGetRarityEntry(rarity, out entry))
+            return null;
+        return isUpgrade ? entry.upgradeBackImage : entry.backImage;
     }
 
     public Sprite GetCardBackEffect(bool isUpgrade)
@@ -550,25 +543,22 @@
 
     public Sprite GetSpriteForRarity(Card.CardRarity rarity, bool isUpgrade)
     {
+        CardRarityEntry entry;
+        if (!TryGetRarityEntry(rarity, out entry))
+            return null;
+        return isUpgrade ? entry.upgradeSprite : entry.sprite;
+    }
+
+    public string GetNameForRarity(Card.CardRarity rarity)
+    {
+        CardRarityEntry entry;
+        return TryGetRarityEntry(rarity, out entry) ? entry.name : string.Empty;
+    }
+
+    private bool TryGetRarityEntry(Card.CardRarity rarity, out CardRarityEntry entry)
+    {
         initRarityCache();
-        if (rarityCache.ContainsKey(rarity))
-        {
-            if (isUpgrade)
-                return rarityCache[rarity].upgradeSprite;
-            else
-                return rarityCache[rarity].sprite;
-        }
-        return null;
-    }
-
-    public string GetNameForRarity(Card.CardRarity rarity)
-    {
-        initRarityCache();
-        if (rarityCache.ContainsKey(rarity))
-        {
-            return rarityCache[rarity].name;
-        }
-        return string.Empty;
+        return rarityCache.TryGetValue(rarity, out entry);
     }
 
     public void initRarityCache()
@@ -655,29 +645,8 @@
     {
         if (cardsByRarityCache == null)
         {
-            // Adds an empty list for every rarity value first, so the card's Rarity key below
-            // always exists.
-            Array enumData = Enum.GetValues(typeof(Card.CardRarity));
-
-            cardsByRarityCache = new Dictionary<Card.CardRarity, List<Card>>(enumData.Length);
-            foreach (Card.CardRarity value in enumData)
-                cardsByRarityCache.Add(value, new List<Card>());
-
-            foreach(CityUpgrade cu in CityUpgradeCards)
-                if (!cu.IsCraftingUpgradeCard())
-                    cardsByRarityCache[cu.Rarity].Add(cu);
-            foreach(RoadUpgrade ru in RoadUpgradeCards)
-                if (!ru.IsCraftingUpgradeCard())
-                    cardsByRarityCache[ru.Rarity].Add(ru);
-            foreach(Production p in ProductionCards)
-                if (!p.IsCraftingUpgradeCard())
-                    cardsByRarityCache[p.Rarity].Add(p);
-            foreach(SpecialAttack sa in SpecialAttackCards)
-                if (!sa.IsCraftingUpgradeCard())
-                    cardsByRarityCache[sa.Rarity].Add(sa);
-            foreach (SpecialCommand sc in SpecialCommandCards)
-                if (!sc.IsCraftingUpgradeCard())
-                    cardsByRarityCache[sc.Rarity].Add(sc);
+            cardsByRarityCache = new Dictionary<Card.CardRarity, List<Card>>();
+            FillCardsByRarity(cardsByRarityCache, false);
         }
 
         // The returned list is the cached instance shared by all callers. null comes back only for
@@ -691,34 +660,43 @@
     {
         if (tokensByRarityCache == null)
         {
-            Array enumData = Enum.GetValues(typeof(Card.CardRarity));
-
-            tokensByRarityCache = new Dictionary<Card.CardRarity, List<Card>>(enumData.Length);
-            foreach (Card.CardRarity value in enumData)
-                tokensByRarityCache.Add(value, new List<Card>());
-
             // Mirror of the card table: only crafting upgrade cards go in, drawn from the same
             // enabled lists.
-            foreach(CityUpgrade cu in CityUpgradeCards)
-                if (cu.IsCraftingUpgradeCard())
-                    tokensByRarityCache[cu.Rarity].Add(cu);
-            foreach(RoadUpgrade ru in RoadUpgradeCards)
-                if (ru.IsCraftingUpgradeCard())
-                    tokensByRarityCache[ru.Rarity].Add(ru);
-            foreach(Production p in ProductionCards)
-                if (p.IsCraftingUpgradeCard())
-                    tokensByRarityCache[p.Rarity].Add(p);
-            foreach (SpecialAttack sa in SpecialAttackCards)
-                if (sa.IsCraftingUpgradeCard())
-                    tokensByRarityCache[sa.Rarity].Add(sa);
-            foreach (SpecialCommand sc in SpecialCommandCards)
-                if (sc.IsCraftingUpgradeCard())
-                    tokensByRarityCache[sc.Rarity].Add(sc);
+            tokensByRarityCache = new Dictionary<Card.CardRarity, List<Card>>();
+            FillCardsByRarity(tokensByRarityCache, true);
         }
 
         if (tokensByRarityCache.ContainsKey(rarity))
             return tokensByRarityCache[rarity];
         return null;
+    }
+
+    /// <summary>
+    /// Groups enabled cards by rarity. The flag picks one side of the split: true takes only
+    /// crafting upgrade cards, false takes all the others.
+    /// </summary>
+    private void FillCardsByRarity(Dictionary<Card.CardRarity, List<Card>> table, bool craftingUpgradeCards)
+    {
+        // Adds an empty list for every rarity value first, so the card's Rarity key below
+        // always exists.
+        foreach (Card.CardRarity value in Enum.GetValues(typeof(Card.CardRarity)))
+            table.Add(value, new List<Card>());
+
+        foreach (CityUpgrade cu in CityUpgradeCards)
+            if (cu.IsCraftingUpgradeCard() == craftingUpgradeCards)
+                table[cu.Rarity].Add(cu);
+        foreach (RoadUpgrade ru in RoadUpgradeCards)
+            if (ru.IsCraftingUpgradeCard() == craftingUpgradeCards)
+                table[ru.Rarity].Add(ru);
+        foreach (Production p in ProductionCards)
+            if (p.IsCraftingUpgradeCard() == craftingUpgradeCards)
+                table[p.Rarity].Add(p);
+        foreach (SpecialAttack sa in SpecialAttackCards)
+            if (sa.IsCraftingUpgradeCard() == craftingUpgradeCards)
+                table[sa.Rarity].Add(sa);
+        foreach (SpecialCommand sc in SpecialCommandCards)
+            if (sc.IsCraftingUpgradeCard() == craftingUpgradeCards)
+                table[sc.Rarity].Add(sc);
     }
 
     public void SetupStartInventory()
